Finding a particular movie today means writing raw SQL criteria for the generic criteria search, and you always get a dictionary back. Two lookups come up again and again. One is "is there already a movie with this IMDb number?", which the add-video dialog needs to avoid saving duplicates. The other is "which movies belong to this series?". The second is easy to get wrong: movies without a series store NULL, and an equality test never matches NULL. We want simple, ready-made ways to look up a movie by IMDb number and the movies of a series, including movies that have no series.

The class already has the pieces for ad-hoc searches. findMovieDetailsID runs a small parameterised SELECT on movie_details under DbSingleton.usageLock and returns 0 when nothing matches. findByCriteria builds "SELECT DISTINCT(video_id) AS id FROM movie_details ... WHERE " plus the caller's criteria, then builds a Movie for every id after leaving the lock. Callers in the program already use the criteria form, for example with "year = ?year" and a MySqlParameter. They have to know the column names and the parameter syntax to do it.

The IMDb lookup is the more useful of the two. The add-video dialog parses an IMDb number from a text box and saves a new Movie. There is no direct way to ask whether that number is already stored. With findByCriteria the caller gets a Dictionary<int, Movie> and has to pick an entry out of it. If two rows share the number, which one comes first is not defined. I want a method that returns one Movie or null. When several rows carry the same number, it should pick the one with the lowest video id, so the answer is stable. I write this query myself rather than going through findByCriteria, because I need ORDER BY video_id LIMIT 1. Pushing that into a "criteria" string would be a hack. I follow the shape of findMovieDetailsID exactly: take the lock, read one column, close the reader. Then I construct the Movie after the lock is released, as findAll and findByCriteria do. The Movie(int id) constructor takes the lock again anyway, but keeping construction outside matches the existing style.

An IMDb number of 0 needs care. The class uses 0 throughout as "not set". I believe stored rows never carry 0, because saving requires a real number. So I return null straight away for 0 and skip the query. A negative number is looked up like any other, since Save only rejects 0, and yields null when no row carries it.

For series, the trap is NULL. Save writes a null series as a NULL parameter, so movies without a series have series_id NULL. A caller who passes a null series.id into "series_id = ?series_id" builds a comparison with NULL, which MySQL never treats as true. The result is silently empty. So findBySeries takes a Series. For a real series it delegates to findByCriteria with "series_id = ?series_id" and a MySqlParameter holding series.id. For null it uses "series_id IS NULL" with no parameters. Delegating is right here: the result should be the same dictionary keyed by video id that findAll and findByCriteria return. DISTINCT in the shared query already guards against duplicate keys.

Overload resolution needs a check. findByCriteria has two overloads: (criteria, params parameters) and (join, criteria, params parameters). A call with a single string can only bind to the first. A call with a string and a MySqlParameter also binds to the first, because the second overload would need a string in second place. Both calls therefore go through the no-join path, as intended.

Some examples. Suppose one saved movie has imdb_number 1042. Today a caller writes findByCriteria("imdb_number = ?n", new MySqlParameter("?n", 1042)) and gets a one-entry dictionary. With the new method, findByImdbNumber(1042) returns that Movie, and findByImdbNumber(1043) returns null. For series: take two movies, one saved with a series whose id is 3 and one saved with series null. findBySeries(thatSeries) runs "series_id = ?series_id" with 3 and returns the first movie only. findBySeries(null) runs "series_id IS NULL" and returns the second. An equality comparison against NULL would have returned an empty dictionary.

Nothing existing changes. findAll, both findByCriteria overloads, the constructor and Save keep their signatures and behaviour. The public fields callers assign stay as they are, and nothing is written to the database by the new methods.

Tests should pin down these cases. Save a movie, then findByImdbNumber returns a Movie whose id equals the saved id and whose title matches. An unused number and 0 both give null. Two movies with the same number should give the lower video id. findBySeries with a saved series returns exactly the movies carrying it. findBySeries(null) returns only the movies saved without a series. That last case is the one an equality-based query would miss.

@@ -274,6 +274,41 @@
 
 
 		/// <summary>
+		/// Finds the stored movie with the given IMDb number.
+		/// </summary>
+		/// <param name="imdb_number">The IMDb number to look for.</param>
+		/// <returns>The matching movie, or null if no stored movie has this IMDb number.</returns>
+		/// <remarks>If several movies share the number, the one with the lowest video id is returned.</remarks>
+		public static Movie findByImdbNumber(int imdb_number)
+		{
+			int video_id = 0;
+
+			// 0 means the number is not set, so it cannot identify a stored movie.
+			if(imdb_number == 0)
+			{
+				return null;
+			}
+
+			lock(DbSingleton.usageLock)
+			{
+				MySqlConnection conn = DbSingleton.Instance.getConnection();
+				MySqlCommand command = new MySqlCommand("SELECT video_id FROM movie_details WHERE imdb_number = ?imdb_number ORDER BY video_id LIMIT 1", conn);
+				command.Parameters.Add("?imdb_number", imdb_number);
+				MySqlDataReader dataReader = command.ExecuteReader();
+
+				if(dataReader.Read())
+				{
+					video_id = Convert.ToInt32(dataReader["video_id"]);
+				}
+
+				dataReader.Close();
+			}
+
+			return (video_id != 0) ? new Movie(video_id) : null;
+		}
+
+
+		/// <summary>
 		/// Retrieves all stored movies.
 		/// </summary>
 		/// <returns>Returns a dictionary containing all stored movies.</returns>
@@ -366,5 +401,22 @@
 
 			return movies;
 		}
+
+
+		/// <summary>
+		/// Finds all movies belonging to the given series.
+		/// </summary>
+		/// <param name="series">The series to look for, or null for movies that belong to no series.</param>
+		/// <returns>A dictionary with all Movies of the series, keyed by video id.</returns>
+		public static Dictionary<int, Movie> findBySeries(Series series)
+		{
+			// A missing series is stored as NULL, which an equality comparison never matches.
+			if(series == null)
+			{
+				return findByCriteria("series_id IS NULL");
+			}
+
+			return findByCriteria("series_id = ?series_id", new MySqlParameter("?series_id", series.id));
+		}
 	}
 }
